The bench warns about a microcontroller pin only when it drives too much current or sees a voltage beyond its supply or ground. A digital input that sits between the chip's "0" and "1" thresholds stays silent. That happens with a divider, a weak pull fighting an external resistor, or a sensor tied to a digital pin. The sketch then quietly reads whatever level the hysteresis last held. Such inputs should raise a warning on the «Стенд» panel with the voltage, the thresholds and a per-chip tail text, and a chip profile should be able to turn the warning off.

Today `EmuPin.Check` runs on a solved step and reports three things. The first is output current above `Profile.MaxSafe`, and this check applies only when the pin `Drives` and is not `Unsolved`. The second is a pin voltage above the rail plus `Profile.Margin` when the rail is above 1 V. The third is a pin voltage below `-Profile.Margin`. Nothing looks at inputs whose voltage is inside the supply range but outside a valid logic level. `Sense` does implement the thresholds: above `High * rail` it reads 1, below `Low * rail` it reads 0, and in between it keeps `Level`. Only while `Level` is still −1, as on the very first read, does it fall back to `Mid`. So an input parked in the band gives the sketch a reading that depends on history, and nobody is told.

Take a concrete case. An ESP32-type pin in `Input` mode on 3.3 V sits at 1.6 V behind a divider. The band is 0.825 V to 2.475 V. On the first `Sense`, `Level` is −1, so the `Mid` threshold of 1.65 V decides and the pin reads 0. It will keep reading 0 until the voltage climbs above 2.475 V. The panel shows 0, the sketch reads 0, and `Check` adds nothing, because 1.6 V is neither above 3.6 V nor below −0.3 V. For the `Avr` profile on 5 V, a pin at 2.5 V is inside the 1.5 V–3.0 V band and is just as silent. On real hardware both are the classic "random reads plus shoot-through current" situation. The bench is the place that should point at it, since it already knows the thresholds.

The natural home for the warning is `Check`. It already has `rail` and `vPin` relative to the chip's ground, it already produces `BenchIssue`s keyed per board and per pin through `KeyPrefix`, and the profile already carries the chip-specific tails `FightText`, `OverloadText` and `OverVoltText`. I considered flagging it from `Sense` instead, since `Sense` is where the thresholds are applied. But `Sense` is called by the device code whenever the sketch reads, not on every solved step. It has no access to the `BenchSession` or issue list, and it must keep returning exactly what it returns now. So `Sense` stays untouched, and `Check` repeats the same comparison with the same bounds.

The bounds must match `Sense` exactly. `Sense` sets 1 on `p > High * rail` and 0 on `p < Low * rail`, so the undecided band is closed at both ends: `Low * rail <= vPin <= High * rail`. `Sense` floors the rail at 1 V with `Math.Max(1, …)`, while `Check` uses the raw difference. I guard the new test with `rail > 1`, and inside that guard the two rails are equal, so the band is identical. With a dead or missing supply at 1 V or less, the warning is skipped. A chip without power would otherwise flag every input, and an unpowered chip is a different problem.

Which modes count as "the chip reads a logic level here"? `Input`, `PullUp`, `PullDown` and `UartRx` do. `Analog` must be excluded, because an analog input is supposed to sit in between. Every driving mode is excluded too, since a driven pin in the band is a current problem, and that is already covered. I put this into a public `Listens` property next to `Drives`, in the same style. It reads better in `Check`, and the panel or a derived pin such as the CoreS3 `McuPin` can reuse it. `UartRx` belongs in the list: a receive line resting at mid level garbles bytes exactly as an input reads garbage.

`Unsolved` pins are skipped as well. The field's comment says the solution for that pin did not converge, so its voltage is not trustworthy, and a mid-level warning built on it would be noise. The existing over-voltage checks ignore `Unsolved`. I leave that as it is, because the task is only about the new warning.

The level is `IssueLevel.Warning`, not `Error`. A mid-level input does not destroy the chip in this model. The current checks escalate to `Error` only near `AbsMax`, and the over-voltage checks are errors because they do damage. A wrong reading is a design problem to look at, which matches the "warning on the panel" wording used for `MaxSafe`.

The text follows the existing pattern: designator, pin label, mode in parentheses via `ModeText`, then the measured voltage and rail through `SimValue.Volts`, as the over-voltage message does. I also add both thresholds, so the user sees what "between" means for this chip. The message should also say what the sketch gets. `Level` holds what `Sense` last returned. If it is −1 the sketch has not read the pin yet; otherwise the bench keeps that previous level. That ties the warning to what the panel already shows. The chip-specific tail comes from a new profile field, `MidText`, with a default and with its own texts for the `Esp32S3` and `Avr` instances, just like the other three tails. The `Esp32S3` summary says that profile adds "a 20 MΩ keeper plus its own texts", which stays true with one more text.

The key gets a new kind, `"mid:"`, following `"pin:"`, `"v:"` and `"neg:"`. So it is `KeyPrefix + "mid:" + p.Designator + Label`, and it never collides with the current or voltage issues of the same pin. Two boards with different `KeyPrefix` values, such as `"mcu"` and `"blink"`, still keep separate entries.

A chip family might have inputs that tolerate an intermediate level, or a plugin author might want the old silence for a bench that deliberately feeds analog levels into digital pins. For that case the profile gets a `MidWarn` boolean that defaults to true. It is an option of the profile, where everything chip-specific lives, and not a property of the pin, whose mode the sketch controls. Both shipped profiles keep the default. Existing callers that build pins with `EmuPinProfile.Avr` or `EmuPinProfile.Esp32S3` compile unchanged and simply start seeing the new warning where it applies.

There is one interplay with the keeper. On a plain `Input` with `_held >= 0` the 20 MΩ keeper pulls toward the last driven level. Against any realistic external divider it barely moves the node, so the warning still reflects the divider. Leakage alone pulls a truly floating pin to 0 V, below `Low * rail`, so a simply unconnected input does not trigger the warning. That is right: the bench already models such a pin as reading 0.

Besides `Check`, the comments need updating. The file header says `Check` turns the solved step into bench issues, which I extend to mention mid-level inputs. The comment above `Check` lists current and over/under voltage, and it should list the new case too, or it becomes false. The profile class comment already says it holds "хвосты текстов тревог", which covers `MidText`.

Tests should pin down a few cases. A 3.3 V `Esp32S3` input at 1.6 V gives one `Warning` with key `"mcu" + "mid:" + designator + label`. The same pin at 0.82 V and at 2.48 V gives none, and exactly 0.825 V gives the warning, since the band is inclusive. A `Pwm` or `Output` pin at 1.6 V gives no mid warning. An `Analog` pin gives none. A rail of 0.9 V gives none. A profile with `MidWarn = false` gives none. An `Avr` pin on 5 V at 2.5 V warns and mentions 1.5 V and 3 V. An `Unsolved` input gives none. The over-voltage and negative-voltage issues must come out as before in all these cases.

@@ -6,7 +6,8 @@
  * sketch once per source hash and fqbn into a shared cache, with a named mutex so that parallel
  * benches wait rather than build twice. EmuPin is a three-branch element (pin, supply, ground)
  * whose currents follow the mode set by the sketch and the chip's EmuPinProfile; Sense reads logic
- * levels with hysteresis, and Check turns the solved step into bench issues.
+ * levels with hysteresis, and Check turns the solved step into bench issues, including a warning for
+ * a digital input whose voltage sits between the chip's "0" and "1" thresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -321,18 +322,20 @@
         public string FightText = " — выход упирается в чужой выход или в землю/питание; кристалл выдерживает до 40 мА, так вывод сгорит.";       // хвост тревоги о токе у предела кристалла — по чипу
         public string OverloadText = " — больше рабочих 20 мА.";                                                                                  // хвост предупреждения о токе выше рабочего — по чипу
         public string OverVoltText = " — кристалл не терпит напряжения выше питания.";                                                             // хвост тревоги о напряжении выше питания — по чипу
+        public string MidText = " — ни 0, ни 1: вход читает случайный уровень и греется сквозным током; дайте ему чёткий уровень.";              // хвост предупреждения о входе между порогами Low и High — по чипу
+        public bool MidWarn = true;                                      // false — не предупреждать о входе между порогами (входы чипа терпят промежуточный уровень)
 
         /// <summary>
         /// Keeps the default resistances, limits and thresholds, and adds only a 20 MΩ keeper plus
         /// its own texts; EmuPin falls back to this profile when none is given.
         /// </summary>
-        public static readonly EmuPinProfile Esp32S3 = new EmuPinProfile { Keeper = 20e6, FightText = " — выход упирается в чужой выход или в землю/питание; ESP32-S3 выдерживает до 40 мА, так вывод сгорит.", OverloadText = " — больше рабочих 20 мА для ESP32-S3.", OverVoltText = " — ESP32-S3 не терпит напряжения выше питания." };
+        public static readonly EmuPinProfile Esp32S3 = new EmuPinProfile { Keeper = 20e6, FightText = " — выход упирается в чужой выход или в землю/питание; ESP32-S3 выдерживает до 40 мА, так вывод сгорит.", OverloadText = " — больше рабочих 20 мА для ESP32-S3.", OverVoltText = " — ESP32-S3 не терпит напряжения выше питания.", MidText = " — ни 0, ни 1: digitalRead вернёт что придётся, а удержание уровня такой вход не спасёт; дайте ему чёткий уровень." };
         /// <summary>
         /// On a 5 V supply these thresholds read 0 below 1.5 V and 1 above 3.0 V, with a first
         /// decision at 2.25 V. There is no keeper, so inputs only leak, and the pin may go 0.5 V
         /// past supply or ground before an error.
         /// </summary>
-        public static readonly EmuPinProfile Avr = new EmuPinProfile { Rout = 25, Pull = 35e3, Low = 0.3, High = 0.6, Mid = 0.45, Margin = 0.5, FightText = " — выход упирается в чужой выход или в землю/питание; вывод AVR выдерживает до 40 мА, так он сгорит.", OverloadText = " — больше рабочих 20 мА для вывода AVR.", OverVoltText = " — выше питания больше 0,5 В вывод AVR не выдерживает." };
+        public static readonly EmuPinProfile Avr = new EmuPinProfile { Rout = 25, Pull = 35e3, Low = 0.3, High = 0.6, Mid = 0.45, Margin = 0.5, FightText = " — выход упирается в чужой выход или в землю/питание; вывод AVR выдерживает до 40 мА, так он сгорит.", OverloadText = " — больше рабочих 20 мА для вывода AVR.", OverVoltText = " — выше питания больше 0,5 В вывод AVR не выдерживает.", MidText = " — для этого вывода это ни 0, ни 1: вход читает случайно и потребляет лишний ток; дайте ему чёткий уровень." };
     }
 
     // Вывод МК — режим-зависимый; режим и скважность ШИМ выставляет скетч, стенд считает ток вывода и
@@ -367,6 +370,12 @@
         /// a keeper or leakage only.
         /// </summary>
         public bool Drives { get { return Mode == EmuPinMode.Output || Mode == EmuPinMode.Pwm || Mode == EmuPinMode.UartTx || Mode == EmuPinMode.Peripheral; } }
+        /// <summary>
+        /// Modes in which the chip reads a logic level from the pin: plain input, inputs with a
+        /// pull and UART receive. Analog is not among them, since an analog input is meant to sit
+        /// between the levels.
+        /// </summary>
+        public bool Listens { get { return Mode == EmuPinMode.Input || Mode == EmuPinMode.PullUp || Mode == EmuPinMode.PullDown || Mode == EmuPinMode.UartRx; } }
         protected override void Eval(SimContext c, double[] v, double[] i)
         {
             // vs is the supply voltage and vp the pin voltage, both measured against the chip's
@@ -480,7 +489,7 @@
             return f.ToString("0.#") + " Гц";
         }
         // Тревоги по выводу на решённом шаге: ток выхода выше рабочего или у предела кристалла,
-        // напряжение выше питания или ниже земли.
+        // напряжение выше питания или ниже земли, цифровой вход между порогами Low и High.
         public virtual void Check(BenchSession s, BenchPart p, List<BenchIssue> list)
         {
             SimContext c = s.Ctx;
@@ -510,6 +519,16 @@
                 list.Add(new BenchIssue { Level = IssueLevel.Error, Part = p, Text = p.Designator + ": вывод " + Label + ": на вывод приходит " + SimValue.Volts(vPin) + " при питании " + SimValue.Volts(rail) + Profile.OverVoltText, Key = KeyPrefix + "v:" + p.Designator + Label });
             else if (vPin < -Profile.Margin)
                 list.Add(new BenchIssue { Level = IssueLevel.Error, Part = p, Text = p.Designator + ": вывод " + Label + ": на вывод приходит отрицательное " + SimValue.Volts(vPin) + ".", Key = KeyPrefix + "neg:" + p.Designator + Label });
+            // A reading input between the thresholds is undecided: Sense keeps the previous level
+            // there, so the sketch reads history, not the voltage. The band is closed at both ends,
+            // as in Sense, and rail > 1 makes it the same band as Sense's floored rail; a dead
+            // supply and an unconverged pin are not warned about.
+            if (Profile.MidWarn && Listens && !Unsolved && rail > 1 && vPin >= Profile.Low * rail && vPin <= Profile.High * rail)
+            {
+                string read = Level < 0 ? "скетч этот вывод ещё не читал" : "скетч читает прежний уровень " + Level;
+                string text = p.Designator + ": вывод " + Label + " (" + ModeText + "): на входе " + SimValue.Volts(vPin) + " при питании " + SimValue.Volts(rail) + " — между порогами " + SimValue.Volts(Profile.Low * rail) + " и " + SimValue.Volts(Profile.High * rail) + ", " + read + Profile.MidText;
+                list.Add(new BenchIssue { Level = IssueLevel.Warning, Part = p, Text = text, Key = KeyPrefix + "mid:" + p.Designator + Label });
+            }
         }
     }
 }
